Cookie2 is meant to be the second, harder cookie scene, but it is laid out exactly like Cookie: the same three desserts at the same depths between the start and the Exit. The two scenes play the same, so the second one adds nothing. Each cookie scene should carry its own dessert count, with Cookie keeping its three desserts exactly where they are today and Cookie2 getting five. However many there are, the desserts should stay evenly spread between the start and the Exit, never at or past the Exit.

Today `LayOut` sends "Cookie" and "Cookie2" through the same case to `Cookie(canvas, controller)`. That method runs a fixed loop from 1 to 3 and places each dessert at y = -8 * i, so both scenes get Dessert1, Dessert2 and Dessert3 at -8, -16 and -24. Nothing in the layout tells the two scenes apart. The only difference between them is the scene name, and the scene name never reaches `Cookie`.

The fix has two parts. The number of desserts must depend on the scene, and the spacing must depend on that number. If I only raised the loop bound and kept the fixed step of 8, five desserts would sit at -8, -16, -24, -32 and -40. The last two would be below the Exit that `Play` puts at -30. The Exit is what `cookies.pass` points to, so the player would probably reach it before ever touching them. So the step has to shrink as the count grows.

I keep the deepest dessert at -24, where it is today, and share that depth evenly: y = -24f * i / count. For Cookie with three desserts this gives -8, -16 and -24. Those are the current positions, so the existing scene does not move. For Cookie2 with five desserts it gives -4.8, -9.6, -14.4, -19.2 and -24. All of them lie between the start at the origin and the Exit at -30, and the last keeps the same margin before the Exit as in Cookie.

For the per-scene count I use a small dictionary keyed by scene name, next to `Build`, holding 3 for "Cookie" and 5 for "Cookie2". The switch then passes `DessertCount[scene]` into `Cookie`. I could instead split the shared case into two lines with literal counts. But a table near `Build` keeps the numbers in one visible spot, where the scene names already live. Adding a third cookie scene later would then take one entry here, its name in `Build`, and its name as a case label in the switch. The lookup can only run for the two names the case already matches, so the indexer cannot miss. `System.Collections.Generic` is already imported for the menu's button list, so the file needs no new using.

`Cookie` gains an `int desserts` parameter. The method is private and has only the one call in `LayOut`, so no caller outside the file changes. `Program` still hands `Scenes.Build` and `Scenes.LayOut` to the host exactly as before. Neither their signatures nor the scene order change, so build indices and `PassGame`'s level range stay the same.

Names stay as they are: desserts are still "Dessert" + i and tagged "Dessert". With five they run Dessert1 to Dessert5. Each still gets a collider and a `CookieRotate` whose `gameController` is the controller. `CookieModeController` probably counts desserts by that tag, or through the `CookieRotate` callbacks. If so, it needs no change to handle five. That still has to be checked, in case it assumes three anywhere, for instance in what `countText` shows. The comment inside the loop names the depths -8, -16 and -24, so I rewrite it to describe the even spread and the fixed deepest depth.

Float arithmetic is worth a look. For three desserts, -24f * 1 / 3 and the rest come out as exact floats, so Cookie's positions match the old integer results. For five, values like -4.8 are not exact in binary. That is harmless for placement, since nothing compares these positions for equality. Multiplying before dividing keeps the last dessert exactly at -24 in both scenes.

A test should lay out "Cookie" and check that it holds exactly three objects tagged "Dessert", at -8, -16 and -24. It should lay out "Cookie2" and check for five, each with y below 0 and above -30, the deepest at -24. It should also confirm that the other scenes, such as "DarkNight2" or "Level7", still get no desserts at all.

@@ -16,6 +16,9 @@
     public static readonly string[] Build = new[] { "Menu" }.Concat(Enumerable.Range(1, LocalSaveKey.levelAmount).Select(i => "Level" + i))
         .Concat(new[] { "Unlimit", "ForestWalking", "DarkNight", "Change", "Cookie", "Cookie2", "DarkNight2", "Reverse", "Reverse2" }).ToArray();
 
+    // 饼干模式每个场景的甜点数量：第二个场景更多
+    static readonly Dictionary<string, int> DessertCount = new Dictionary<string, int> { { "Cookie", 3 }, { "Cookie2", 5 } };
+
     /// <summary>
     /// Host.Load calls this after clearing every object. The menu has its own layout; every other
     /// scene first gets Play's shared objects and a GameController, then its mode's parts, and any
@@ -36,7 +39,7 @@
         {
             case "Unlimit": Unlimit(canvas, controller); break;
             case "Change": controller.AddComponent<ChangeModeController>().Player = GameObject.Find("Player"); break;
-            case "Cookie": case "Cookie2": Cookie(canvas, controller); break;
+            case "Cookie": case "Cookie2": Cookie(canvas, controller, DessertCount[scene]); break;
             case "DarkNight": case "DarkNight2": Night(canvas, controller); break;
             case "Reverse": case "Reverse2": controller.AddComponent<ReverseWorldController>().warnText = MakeText("WarnText", canvas); break;
             case "ForestWalking": break;
@@ -249,20 +252,20 @@
         count.crown = MakeImage("Crown", gameOver, false).gameObject;
     }
 
-    static void Cookie(GameObject canvas, GameObject controller)
+    static void Cookie(GameObject canvas, GameObject controller, int desserts)
     {
         CookieModeController cookies = controller.AddComponent<CookieModeController>();
         // This is the Exit that Play made.
         cookies.pass = GameObject.Find("Exit");
         cookies.countText = MakeText("CountText", canvas);
         cookies.win = new AudioClip { name = "Win" };
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= desserts; i++)
         {
             GameObject dessert = Make("Dessert" + i);
             dessert.tag = "Dessert";
-            // Desserts sit at y -8, -16 and -24, between the start and the Exit at -30, each with
-            // a collider and a link to the controller.
-            dessert.transform.position = new Vector3(0, -8 * i, 0);
+            // Desserts are spread evenly down to y -24, short of the Exit at -30: three sit at -8,
+            // -16 and -24, five at -4.8 to -24. Each has a collider and a link to the controller.
+            dessert.transform.position = new Vector3(0, -24f * i / desserts, 0);
             dessert.AddComponent<Collider>();
             dessert.AddComponent<CookieRotate>().gameController = controller;
         }
